The agency science code fails badly on bad input. A negative or non-numeric situation scalar silently takes science away from the player. A NaN part record can never be beaten afterwards. A null key can grant session science before it fails halfway through. A save record that is null or has no name crashes with a bare null-reference or dictionary error, and the error does not say which record is at fault. These cases should fail early, with messages that name the bad value, and a call that is rejected should change nothing.

The collective is the single place where career science flows into the session and into the player's rocket-science tally. It is also where save records become agencies. Most of its entry points trust their arguments completely. When something is wrong, the failure shows up far from its cause, or not at all.

The clearest case is AddControlScience. It computes (first ? 10 : 2) × situationScalar × (bonus + 1) × scienceRewards, rounds it, casts it to int, hands it to AddScience, and only then calls TryAddRocketScience. Take situationScalar −1.5 with a zero bonus and rewards of 1. Today that gives −15. AddScience(−15) removes fifteen points from the session, and TryAddRocketScience ignores the amount because it is not positive. A coding slip in a situation table therefore costs the player science with no trace. For a NaN scalar, Math.Round returns NaN, and casting NaN to int in an unchecked context gives an unspecified integer, which also goes straight to AddScience. From now on I reject a NaN, infinite or negative scalar with ArgumentOutOfRangeException, before the difficulty option is even read. A scalar of exactly zero is still allowed and still grants 0.

The difficulty option is the other factor I don't control. TryGetDifficultyOptionState falls back to 1 only when the read fails. If it succeeds with a negative, infinite or NaN value, the product is garbage in the same way. I don't want to guess a replacement multiplier, so I check the rounded result itself. If it is NaN, below zero or above int.MaxValue, InvalidOperationException is thrown. The message gives the key, the computed value, the scalar and the rewards setting, and says nothing was granted. That also makes the cast to int safe, because after this check every value fits.

The null key in AddControlScience exposes an ordering problem. With a positive reward today, AddScience runs first. Then TryAddRocketScience looks up the null key and the dictionary throws. The session has its points, but the tally has no record of them. I check the key up front, together with the scalar. I also swap the two calls, so the tally is written first and the session points follow. The tally write is the step that can now refuse an amount (see below), so it must go first if a refusal is to leave everything untouched. Callers only see the return value, and for valid input that is the same. One behaviour does change: a null key with a zero scalar returned 0 quietly before and now throws. I accept that, because a null key is never a valid call.

TryAddRocketScience keeps its documented rule that zero or negative amounts and a missing player are ignored. I put the new checks after that early return on purpose, so a call that was a harmless no-op stays one. For a positive amount, a null key now gets an ArgumentNullException that names the parameter, instead of the dictionary's generic message. The sum sci + amount is plain int arithmetic. If a key's tally gets near int.MaxValue, the next addition wraps to a large negative number, which then drags down RocketScienceTotal and GetSciBonus. I compare sci against int.MaxValue − amount, which cannot overflow because amount is positive. If the sum would pass the limit, OverflowException is thrown naming the key and the agency, and the entry is left as it was. A key's first entry is just amount, so that path cannot overflow. The summary comment is updated to mention both new exceptions.

TryAddPartRecord keeps the highest value per part name, using value > record. NaN breaks this silently. If the first value for a part is NaN, it is stored. Every later comparison against NaN is false, so the record stays NaN for good. Take a first call TryAddPartRecord("tank", NaN) and then TryAddPartRecord("tank", 5.0). Today the record ends as NaN. From now on the first call throws ArgumentOutOfRangeException and the second stores 5.0. A null part name also gets a clear ArgumentNullException instead of the dictionary's. I run these checks before the player lookup. A bad argument is a caller bug whether or not a player exists, and hiding it only while there is no player would make it harder to find. I leave empty names alone, because the dictionary accepts them and I have no reason to think none are stored.

GetSciLocKey calls key.Replace directly, so a null key gives a NullReferenceException with no hint of which argument was wrong. A named ArgumentNullException costs one line, and the output for every non-null key is unchanged: "Control_Orbit" still becomes "Career/Control/Orbit".

Loading is the part where errors are hardest to trace. The collective constructor maps each save record through the ReAgency save-data constructor, which chains to this(saveData.name). A null entry in the list fails there with a NullReferenceException that says nothing about the save. A record whose name is null builds an agency named null without complaint. It then fails later in DelayedLoad, which calls TryGetValue on the config agencies with that name. That is probably a plain Dictionary, so the call probably throws ArgumentNullException, by then with no link to the record that caused it. I run each record through a small private check that uses the record's index. A null record or a null name throws ArgumentException on the "saveData" parameter, with a message such as "Agency save record 2 has no name." Both cases already failed before, only later and less clearly, so no save that loads today stops loading.

I considered skipping bad records instead of throwing. A skipped record means lost tallies that nobody notices, and the next save would write the loss to disk. A loud failure at load time is the better trade. The file also has no logging of its own, so a skip would be completely silent. Duplicate names and empty names are left as they are. They load fine today, and refusing them would break saves that currently work.

As a second line of defence, the ReAgency name constructor now refuses a null name with ArgumentNullException. Config agencies come from dictionary keys, and save records have just been checked, so neither normal path can reach this. It only stops a nameless agency from ever existing and poisoning DelayedLoad later. AsSaveData writes names taken from these agencies, so records written by this code always pass the load check.

I am leaving DailyScienceUpdate alone. A negative deltaT already produces nothing there, because only sci > 0 is added. It also runs on every update, and throwing from it would turn a harmless oddity into an error on every frame.

A test should cover several cases. AddControlScience with −1.5, NaN and positive infinity must throw and leave both the session points and the tally unchanged. A scalar of 0 with a valid key must still return 0. With a rewards option of −1, the InvalidOperationException must be thrown and nothing granted. TryAddRocketScience with a tally at int.MaxValue − 5 and an amount of 10 must throw and keep the old value. An amount of 0 with a null key must still do nothing. TryAddPartRecord with NaN must throw, and a following 5.0 must be stored. A save list of { valid, null } must throw with index 1 in the message, and a record with a null name must fail in the constructor, not in DelayedLoad.

@@ -25,14 +25,28 @@
 
         /// <summary>
         /// With no save data every config agency starts empty; with save data only the saved
-        /// agencies exist until DelayedLoad adds the rest.
+        /// agencies exist until DelayedLoad adds the rest. A null save record or one without a
+        /// name throws ArgumentException giving its position in the list.
         /// </summary>
         internal ReAgencyCollective(List<ReAgencySaveData> saveData = null)
         {
             if (saveData == null)
                 List = ReUtil.Configs.Agencies.Keys.Select(n => new ReAgency(n)).ToList();
             else
-                List = saveData.Select(a => new ReAgency(a)).ToList();
+                List = saveData.Select((a, i) => new ReAgency(CheckSaveRecord(a, i))).ToList();
+        }
+
+        /// <summary>
+        /// A record without a name cannot be matched to a config agency, so it is rejected here
+        /// with its position rather than failing later in DelayedLoad.
+        /// </summary>
+        private static ReAgencySaveData CheckSaveRecord(ReAgencySaveData record, int index)
+        {
+            if (record == null)
+                throw new ArgumentException($"Agency save record {index} is null.", "saveData");
+            if (record.name == null)
+                throw new ArgumentException($"Agency save record {index} has no name.", "saveData");
+            return record;
         }
 
         /// <summary>
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// A null agency means the player's. Zero or negative amounts are ignored, and the first
-        /// amount for a key creates the entry.
+        /// amount for a key creates the entry. Otherwise a null key throws ArgumentNullException,
+        /// and a tally that would pass int.MaxValue throws OverflowException and stays unchanged.
         /// </summary>
         public void TryAddRocketScience(string key, int amount, ReAgency agency = null)
         {
@@ -76,7 +91,15 @@
             if (amount <= 0 || agency == null)
                 return;
 
-            agency.RocketScience[key] = agency.RocketScience.TryGetValue(key, out var sci) ? sci + amount : amount;
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), "Rocket science needs a key to be recorded under.");
+
+            if (!agency.RocketScience.TryGetValue(key, out var sci))
+                agency.RocketScience[key] = amount;
+            else if (sci > int.MaxValue - amount)
+                throw new OverflowException($"Rocket science for '{key}' in agency '{agency.Name}' is {sci}; adding {amount} would exceed {int.MaxValue}.");
+            else
+                agency.RocketScience[key] = sci + amount;
         }
 
         public float GetSciBonus(string category)
@@ -94,6 +117,12 @@
 
         public int AddControlScience(double situationScalar, string key, bool first = true)
         {
+            // Arguments are checked before anything is granted, so a rejected call changes nothing.
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), "Control science needs a rocket-science key.");
+            if (double.IsNaN(situationScalar) || double.IsInfinity(situationScalar) || situationScalar < 0)
+                throw new ArgumentOutOfRangeException(nameof(situationScalar), situationScalar, "The situation scalar must be a finite number of zero or more.");
+
             // When the difficulty option can't be read, the reward multiplier is 1.
             if (!GameManager.Instance.Game.SessionManager.TryGetDifficultyOptionState("ScienceRewards", out float scienceRewards))
                 scienceRewards = 1f;
@@ -101,14 +130,26 @@
             // A first event is worth 10 and a repeat 2. For example, a first event with
             // situationScalar 1.5, a bonus of 0.2 and rewards 1 gives 10 × 1.5 × 1.2 × 1 = 18.
             // Math.Round rounds halves to even, so 2.5 becomes 2.
-            var sci = (int)Math.Round((first ? 10 : 2) * situationScalar * (GetSciBonus("Control") + 1) * scienceRewards);
+            var reward = Math.Round((first ? 10 : 2) * situationScalar * (GetSciBonus("Control") + 1) * scienceRewards);
+            // A broken rewards option can still give a negative, NaN or oversized result.
+            if (double.IsNaN(reward) || reward < 0 || reward > int.MaxValue)
+                throw new InvalidOperationException($"Control science for '{key}' came to {reward} (situation scalar {situationScalar}, science rewards {scienceRewards}); nothing was granted.");
+            var sci = (int)reward;
+            // The tally is recorded first because it can refuse the amount; the session points
+            // follow only once it has been accepted.
+            TryAddRocketScience(key, sci);
             AddScience(sci);
-            TryAddRocketScience(key, sci);
             return sci;
         }
 
         public void TryAddPartRecord(string partName, double value)
         {
+            if (partName == null)
+                throw new ArgumentNullException(nameof(partName), "A part record needs a part name.");
+            // NaN would never be beaten by a later value, so it is refused rather than stored.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The record for part '{partName}' must be a number.");
+
             var agency = Player;
             // Keeps only the highest value recorded for each part name.
             if (agency != null && (!agency.PartRecords.TryGetValue(partName, out var record) || value > record))
@@ -125,6 +166,8 @@
         public string GetSciLocKey(string key)
         {
             // For example, "Control_Orbit" becomes "Career/Control/Orbit".
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), "A rocket-science key is needed to build its localisation key.");
             return "Career/" + key.Replace('_', '/');
         }
 
@@ -157,7 +200,7 @@
 
         internal ReAgency(string name)
         {
-            Name = name;
+            Name = name ?? throw new ArgumentNullException(nameof(name), "An agency needs a name.");
             Experiments = new List<string>();
             RocketScience = new Dictionary<string, int>();
             PartRecords = new Dictionary<string, double>();
